The screen that points users to our other app loses track of what happens after the download button is tapped. If someone installs the app and comes back, the screen still asks them to download it and has to be closed by hand. If the system rebuilds the screen while they are away, a new user also comes back to the ordinary text instead of the new-user text. The screen should close itself once the app is installed after the link was opened, including while it is in front, and should keep its wording for the whole visit. The two-week silence stays as it is.

The screen treats the download as the end of its job. Tapping the button builds a view intent for the link, starts it directly or through a chooser, and returns. Nothing records that this happened. When the user comes back, OnResume clears the new-user flag, moves the stored date ahead by 14 days and saves the settings, and that is all it does. Someone who has just done what the screen asked is therefore asked again, and has to dismiss it.

The second gap is in how the text is chosen. OnCreate reads GlobalItems.FlagGetMProNewUser directly, and OnResume sets that flag to false on the first showing. This is sound as a way to use the new-user text once, but it confuses one visit with one activity instance. Opening a web page or store is a typical moment for the system to reclaim a background activity, so a second OnCreate within the same visit is realistic.

Take a new user as an example. The flag is true, OnCreate picks DownloadMProTitleNewUser, and OnResume sets the flag to false. If the activity is then destroyed and recreated, OnCreate finds false and picks DownloadMProTitle. With the choice held in a field and written to the instance state, the second OnCreate reads true from the bundle and picks DownloadMProTitleNewUser again, although the shared flag is still false.

I could instead delay clearing the shared flag until the screen finishes. That would keep the text through a simple recreation, but the flag is static and would not survive the death of the process, and a visit the system kills would leave it set for longer than it is today. The instance state bundle is made for exactly this lifetime, so the flag can go on being cleared in OnResume and other readers of it see no difference.

For the return trip I need a second remembered value, namely whether the link was opened in this visit. Closing on any resume where the other app is installed would be simpler, but it changes more than is wanted. MainActivity starts this screen only after the due check, whose summary already demands that the other app is absent, yet another route could probably open it on purpose. Tying the closing to the button keeps such a visit open, as it is now.

The remembered value has to be set on both routes out of the click handler. The direct start and the chooser both send the user away, and it would be easy to cover only the first. I put the assignment and the StartActivity call in one small method and use it for both, so they cannot drift apart. The test on ResolveActivity, the chooser and its null check keep their order and conditions.

Checking only in OnResume would miss a common sequence. A user taps download, starts the installation, and comes back while it is still running. The check on resume says not installed, the installation finishes a little later, and no further resume arrives because the screen is already in front. To cover that, the screen listens for the platform's package-added broadcast while it is resumed and repeats the same check when one arrives.

I prefer the broadcast to a timer that asks every few seconds. A timer needs an interval, does work when nothing has changed, and still has to be stopped on pause. The broadcast filter needs the package data scheme, since the intent carries its package as a URI and would not match without it. It is sent by the system only, so registering it at run time needs no exported choice on recent Android versions.

The receiver does not look at which package was added. It calls the existing installed check in UtilityClass, so there is one definition of installed and no package name is repeated here. An unrelated app being installed or updated costs one extra check that answers false, and the screen stays. One thing to confirm is package visibility on newer systems: the broadcast is filtered by the same rules as package queries, so if the installed check works there, the broadcast probably does too.

Order matters inside OnResume. The receiver is registered first and the check runs second. In the opposite order, an installation finishing between the two would be seen by neither. Both come after the date has been saved, so a visit that closes itself has still moved the date by 14 days, just like one closed by hand. When the link has not been opened, OnResume does nothing beyond what it does today.

Registration needs its counterpart. OnPause unregisters the receiver when there is one and sets the field to null, which covers leaving the screen, tapping the button a second time and the screen finishing itself, because a finish requested during resume is still followed by a pause. Whatever is installed while the screen is paused is picked up by the check on the next resume, so nothing needs to stay registered in the background.

The bundle is read at the very top of OnCreate, ahead of the branch that stops when the settings are not loaded. That branch is the likely one after the process has died. If reading came after it, the fields would hold their defaults, and a later save of the state would overwrite good values with false. A first showing has a null bundle, so the wording then comes from the shared flag exactly as before.

Two comments need attention as well. The one in OnResume says the new-user text appears only once, which should now speak of one visit, since it can be drawn again after a recreation. The description at the top of the file ends with the button opening a link, and should say what follows from that. Nothing changes for callers: the static due check keeps its signature and body, and the activity is started the same way.

Tests should pin down a few sequences. With the new-user flag set, recreating the activity after its first resume must still give the new-user title and body, while a fresh start afterwards gives the ordinary ones. Once the link has been opened, a resume with the other app installed must finish the screen, and a resume without it must not. A package-added broadcast in front must finish it only if the check says installed. Without a tap on download, an installed app must leave the screen open.

@@ -3,7 +3,9 @@
  * due. ShouldShowGetBravodexProPrompt checks a stored date, the stored module count and whether
  * the other app is installed. OnResume moves that date 14 days ahead, so showing the screen once
  * silences the check for two weeks. The download button opens a web link taken from a string
- * resource.
+ * resource. After that link has been opened, the screen closes itself as soon as the other app
+ * is found to be installed, either on return or while the screen is in front. The chosen text
+ * and the opened link are kept in the instance state, so they survive a recreated activity.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
     [Activity(Label = "ActivityGetBravodexPro", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class ActivityGetBravodexPro : AndroidX.AppCompat.App.AppCompatActivity
     {
+        // Keys for the values that must survive when the system recreates this screen.
+        private const string StateShowNewUserText = "ShowNewUserText";
+        private const string StateDownloadPageOpened = "DownloadPageOpened";
+
+        // Which of the two texts this visit shows. Kept apart from the shared flag, because
+        // OnResume clears that flag on the first showing.
+        private bool showNewUserText;
+
+        // True once the download button has sent the user to the link during this visit.
+        private bool downloadPageOpened;
+
+        // Set only while the screen is resumed and the link has been opened, otherwise null.
+        private PackageAddedReceiver packageAddedReceiver;
+
         /// <summary>
         /// True only when the stored date has passed, at least one module is stored (unless
         /// ignoreBravodexModuleCount is set), and the other app is not installed.
@@ -53,6 +69,15 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Read before the early return below, so a later save of the state cannot overwrite
+            // these values with defaults.
+            showNewUserText = GlobalItems.FlagGetMProNewUser;
+            if (savedInstanceState != null)
+            {
+                showNewUserText = savedInstanceState.GetBoolean(StateShowNewUserText, showNewUserText);
+                downloadPageOpened = savedInstanceState.GetBoolean(StateDownloadPageOpened, false);
+            }
+
             // Without loaded settings, startup preparation runs and creation stops here, before
             // any layout is set.
             if (GlobalItems.S == null)
@@ -78,7 +103,7 @@
 
             View ladyImage = FindViewById<ImageView>(Resource.Id.imageViewLinda4);
 
-            if (GlobalItems.FlagGetMProNewUser)
+            if (showNewUserText)
             {
                 textViewHeader.Text = GetString(Resource.String.DownloadMProTitleNewUser);
                 textViewBody.Text = GetString(Resource.String.DownloadMProTitleBodyNewUser);
@@ -107,11 +132,39 @@
         {
             base.OnResume();
 
-            // Runs on every resume, not just the first. The new-user text therefore appears only
-            // once, and the new due date is persisted right away.
+            // Runs on every resume, not just the first. The new-user text therefore appears in
+            // one visit only, and the new due date is persisted right away.
             GlobalItems.FlagGetMProNewUser = false;
             GlobalItems.S.ShowGetMProAfterThisDate = DateTime.Now.AddDays(14.0);
             GlobalItems.S.Save();
+
+            if (downloadPageOpened)
+            {
+                // Listen first and check second, so an installation that finishes in between
+                // is not missed.
+                StartListeningForInstall();
+                CloseIfInstalled();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Installations that finish while the screen is paused are found by the next OnResume.
+            if (packageAddedReceiver != null)
+            {
+                UnregisterReceiver(packageAddedReceiver);
+                packageAddedReceiver = null;
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateShowNewUserText, showNewUserText);
+            outState.PutBoolean(StateDownloadPageOpened, downloadPageOpened);
         }
 
         private void DownloadButton_Click(object sender, EventArgs e)
@@ -127,20 +180,68 @@
             // titled with the link text, and plays a cancel sound only when no chooser is created.
             if (myWebIntent.ResolveActivity(PackageManager) != null)
             {
-                StartActivity(myWebIntent);
+                OpenDownloadPage(myWebIntent);
                 return;
             }
 
             Intent chooserIntent = Intent.CreateChooser(myWebIntent, text);
             if (chooserIntent != null)
             {
-                StartActivity(chooserIntent);
+                OpenDownloadPage(chooserIntent);
                 return;
             }
             
             GlobalItems.SFX.PlaySFX(GlobalItems.SFX.SfxClearCancel);
         }
 
+        private void OpenDownloadPage(Intent intent)
+        {
+            downloadPageOpened = true;
+            StartActivity(intent);
+        }
+
+        private void StartListeningForInstall()
+        {
+            if (packageAddedReceiver != null)
+            {
+                return;
+            }
+
+            // Package broadcasts carry a package: URI and only match a filter with that scheme.
+            IntentFilter filter = new IntentFilter(Intent.ActionPackageAdded);
+            filter.AddDataScheme("package");
+
+            packageAddedReceiver = new PackageAddedReceiver(CloseIfInstalled);
+            RegisterReceiver(packageAddedReceiver, filter);
+        }
+
+        private void CloseIfInstalled()
+        {
+            if (UtilityClass.IsBravodex2020Installed())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action whenever any package is added. The action itself decides whether
+        /// it was the awaited one.
+        /// </summary>
+        private class PackageAddedReceiver : BroadcastReceiver
+        {
+            private readonly Action onPackageAdded;
+
+            public PackageAddedReceiver(Action onPackageAdded)
+            {
+                this.onPackageAdded = onPackageAdded;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onPackageAdded();
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Finish();
